The enemy path code spells out the same two timing rules several times. Wait, take cover, peep and the attack's posturing stage each run the node timer down by hand. Firing and throwing each carry their own version of the grace period that follows the last shot or throw. Anyone who adjusts one of these rules has to find every copy, and a missed one leaves enemies pacing their actions inconsistently. Each rule should be stated in one place. Durations, end conditions and the overridable action methods must all behave exactly as they do today.

The actions here lean on two small clocks. One is m_time on the current node, which loses TimingManager.gameDeltaTime each tick and counts as finished at or below zero. The other is m_holdTime, which is pinned at 2 while the enemy is busy shooting or throwing, runs down otherwise, and counts as finished only when it is below zero. Neither rule is complicated, but both are written out in full wherever they are needed.

The node clock appears in four of the places I care about. ActionWait and ActionTakeCover have identical bodies: subtract the delta, compare with zero into a local called complete, return it. ActionPeep does the same subtraction and comparison but calls EndPeek before returning true. The Posturing stage of the attack does it once more and uses the answer to move to EnterFightBox. The hold clock appears in ActionFire and in WaitThrown, where the two bodies differ only in asking IsShooting or IsThrowing.

What bothers me is less the line count than the fact that the two clocks end on different comparisons. The node clock uses "at or below zero" and the hold clock uses "below zero". With the rules scattered, a reader cannot easily tell whether that difference is deliberate or a slip in one copy, and somebody tidying one method could flip it without noticing. Stating each rule once, with its comparison next to it, makes the difference plain and hard to disturb by accident.

So I want one private helper per clock. CountDownNodeTime takes a frame off m_time and reports whether it has reached zero. UpdateHoldTime takes a flag saying whether the enemy is still busy, resets the timer to 2 if so, and otherwise runs it down and reports whether it has gone below zero. The callers keep whatever is particular to them: peeping still ends the peek, posturing still sets the next attack stage, and firing and throwing still decide which question to ask the enemy.

There is a shorter route, which is to let ActionTakeCover call ActionWait and let ActionFire borrow the throw wait. I reject the first because both methods are virtual. If a subclass overrides ActionWait, taking cover would silently pick up that override, which does not happen today. A non-virtual private helper keeps each action independently overridable. I reject the second because WaitThrown asks IsThrowing, so firing cannot use it unless the question becomes a parameter, and at that point it is a different method with a misleading name.

I also do not want to merge the two clocks into a single helper. They work on different fields, one of them has the busy reset, and their end comparisons differ. A combined version would need enough parameters to hide the very rules I am trying to make readable. WaitThrown itself stays as a thin wrapper, so the throw side keeps its name and its comment, which says it follows the same rule as ActionFire and is then true by construction.

Take the node clock with m_time at 0.5 and a frame of 0.25. Today ActionWait leaves 0.25 and returns false, then leaves 0 and returns true, because zero satisfies the comparison. Through CountDownNodeTime the same two ticks give 0.25 with false and 0 with true. Peeping ends on that same second tick, and EndPeek is still called exactly once at that moment, since the call stays inside the branch that the helper's answer guards.

Take the hold clock with m_holdTime at 0.5, the same frame and an enemy that is not shooting. Today ActionFire leaves 0.25 and returns false, leaves 0 and still returns false, then leaves -0.25 and returns true on the third tick. UpdateHoldTime gives the same three answers. If the enemy is shooting on any of those ticks, both forms set the timer to 2 and return false without subtracting anything. I flatten the nested branches into an early return for the busy case, and that changes neither the order of operations nor the number of times IsShooting or IsThrowing is asked, which stays at one per tick.

Nothing changes for code outside the class. The action methods keep their names, signatures and virtual modifiers, and both helpers are private, so no subclass comes to depend on them. BadGuy calls ReachedEndOfSpline on its path, and the countdowns have no part in that call. The 2 second hold now sits in one place, so anyone who wants a different grace period for shots than for throws will have to separate them on purpose, which seems the right default.

A test should pin the boundaries rather than the typical case. For wait, take cover and peep, a timer that lands exactly on zero must complete on that tick. For firing and throwing, a timer that lands exactly on zero must not complete until the next tick with a positive frame time. It is also worth checking that a busy tick restores the hold to 2 after it has partly run down, and that posturing reaches EnterFightBox on the tick its timer reaches zero.

@@ -352,9 +352,16 @@
 	/// </summary>
 	public virtual bool ActionWait()
 	{
+		return CountDownNodeTime();
+	}
+	
+	/// <summary>
+	/// Takes one frame off the current node's m_time. Returns true once it is at or below 0.
+	/// </summary>
+	bool CountDownNodeTime()
+	{
 		m_currentNode.m_time -= TimingManager.gameDeltaTime;
-		bool complete = (m_currentNode.m_time <= 0f);
-		return complete;
+		return m_currentNode.m_time <= 0f;
 	}
 	
 	/// <summary>
@@ -388,21 +395,7 @@
 	/// </summary>
 	public virtual bool ActionFire()
 	{
-		if (m_currentBadGuy.IsShooting())
-		{
-			m_holdTime = 2f;
-		}
-		else
-		{
-			m_holdTime-= TimingManager.gameDeltaTime;
-			
-			if (m_holdTime < 0f)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return UpdateHoldTime(m_currentBadGuy.IsShooting());
 	}
 	
 	public virtual bool BeginActionFireAtTarget(PathAction action)
@@ -443,9 +436,7 @@
 	
 	public virtual bool ActionTakeCover()
 	{
-		m_currentNode.m_time -= TimingManager.gameDeltaTime;
-		bool complete = (m_currentNode.m_time <= 0f);
-		return complete;
+		return CountDownNodeTime();
 	}
 	
 	public virtual bool BeginActionPeep(PathAction action)
@@ -458,8 +449,7 @@
 	
 	public virtual bool ActionPeep()
 	{
-		m_currentNode.m_time -= TimingManager.gameDeltaTime;
-		if (m_currentNode.m_time <= 0f)
+		if (CountDownNodeTime())
 		{
 			m_currentBadGuy.EndPeek();
 			return true;
@@ -509,21 +499,23 @@
 	/// </summary>
 	bool WaitThrown()
 	{
-		if (m_currentBadGuy.IsThrowing())
+		return UpdateHoldTime(m_currentBadGuy.IsThrowing());
+	}
+	
+	/// <summary>
+	/// Holds m_holdTime at 2 s while the enemy is busy, then counts it down. Returns true once it
+	/// has dropped below 0.
+	/// </summary>
+	bool UpdateHoldTime(bool busy)
+	{
+		if (busy)
 		{
 			m_holdTime = 2f;
-		}
-		else
-		{
-			m_holdTime-= TimingManager.gameDeltaTime;
-			
-			if (m_holdTime < 0f)
-			{
-				return true;
-			}
+			return false;
 		}
 		
-		return false;		
+		m_holdTime -= TimingManager.gameDeltaTime;
+		return m_holdTime < 0f;
 	}
 	
 	/// <summary>
@@ -667,8 +659,7 @@
 				break;
 				
 			case AttackStatus.Posturing:
-				m_currentNode.m_time -= TimingManager.gameDeltaTime;
-				if (m_currentNode.m_time <= 0f)
+				if (CountDownNodeTime())
 				{
 					m_attackStatus = AttackStatus.EnterFightBox;
 				}
